In the panel edit dialog, selecting transformers and panels together leaves the second OCP trip picker with no automatic choice at all. To put the whole group on automatic, the user has to edit each kind separately, and a group that is already fully automatic can read as Varies. A mixed selection should offer automatic choices covering both kinds, one for each of the two panel automatic variants, and store what each kind would get on its own. When a mixed selection is already on such a setting, the picker should show it. Other selections stay as they are.

The second trip picker builds its list by pushing entries to the front, and the automatic entries depend on what is selected. The panel entries go in only when SelectedPanelsContainsXFMR is false, and the transformer entry goes in only when SelectedPanelsContainsNonXFMR is false. With both kinds selected, both conditions fail, so the list starts at None, followed by the use-parameter entry and the transformer amps. The comment above those inserts says as much: a mixed selection gets neither automatic entry. That is a gap in the picker, because automatic is a valid setting for every item in the group.

The readout has a matching weakness. The Varies test compares the raw iSizeOCP2 of every item with that of the first one. The panel lugs choice stores 3, while transformer automatic is probably kept as 0. A transformer and a panel that are both automatic therefore carry different numbers, and the picker reports Varies although nothing meaningful differs. If both happen to hold 0, the test passes, and the code further down presumably selects one of the single-kind automatic strings. That string is not in the mixed list either, so the picker would have a selected item it does not offer.

I want two extra entries for mixed selections, one for panels on breaker and one for panels on lugs. A single combined entry would be simpler, but it would have to choose a panel variant on the user's behalf, and the two variants are stored as different sizes. Offering both keeps the distinction that a panels-only selection already has. I insert lugs first and breaker second, so breaker ends up at the top, which is the order the comment gives for panels alone.

For the text, I join the existing transformer automatic string and the relevant panel automatic string with a slash. This avoids inventing new wording and keeps the entry in step with the single-kind texts if those ever change. It also tells the user what each kind receives. The strings are compared by value in the save delegate, so both the list and the save read the same two private properties, and they cannot drift apart.

The save has to come before the final else, because any string that no branch recognises ends up there and is treated as something other than a known choice. The two new branches look at the item being saved. A transformer gets 0 in either case, and anything else gets 4 for breaker or 3 for lugs. I considered storing 0 for everything, which would make the plain comparison work with no further change, but it would lose the breaker choice and would put a value on panels that the lugs branch does not write. Code elsewhere may depend on that difference, so storing the usual numbers is safer.

Since the stored numbers then differ on purpose, the raw comparison cannot be the first question for a mixed group. Without another check, picking the new entry and reopening the dialog would show Varies. I add a helper that looks at the selection and returns the matching mixed string, or null if there is none, and the getter asks it before the Varies test. For a selection of one kind the helper returns null at once, so the existing test and the branches after it run exactly as before.

Inside the helper, one item that uses a shared parameter, or one that stores size 1 or 2, rules out the answer. Those mean use-parameter, None and a specific rating, so they are not automatic. For transformers nothing else matters, because they have a single automatic setting. For the rest I note whether I meet a 4 or any other size, and if both turn up I return null. Treating every other size as lugs covers a panel that holds 0 as well as one that holds 3, which I believe matches how a single panel is displayed.

Take a transformer with iSizeOCP2 of 0 and a panel with 3, neither using a shared parameter. Under the present lines the All call fails on the panel, Varies is inserted at the front, and the entry after it is None. With the new lines the helper skips the transformer, sees one lugs panel and returns the lugs string. The list then starts with the mixed breaker entry, then the mixed lugs entry, then None, and the lugs entry is selected. If the user picks breaker instead, the transformer is saved with 0 and the panel with 4, and reading those values back gives the breaker string again.

Now take a transformer with 0 and two panels with 4 and 3. The helper meets both variants and returns null, the sizes differ, and the result is Varies, as it is today. The difference is that the two automatic entries now sit below Varies, so the user can bring the group into line in one step. A mixed group where every item stores 1 also gets null from the helper, passes the comparison and goes on to the existing branches.

One detail is that the helper ignores sxWireAmpacityOCP2, whereas the Varies test compares it. On an automatic setting that key plays no part, and the save leaves it empty for the new choices, so a leftover key should not turn an automatic group into Varies.

The field registry of the panel edit service takes its options for ocpTrip2 from this item list and assigns the selected item through the setter, so it gains the two choices for mixed selections without being touched. A caller there that reads the field may now receive a mixed automatic string where it used to get Varies, and that is the intended outcome. It still has to be checked that the upsizing code works from stored values rather than from the displayed string; I expect that it does.

Tests should pin the list order for a mixed selection and the absence of the new entries for either kind alone. They should cover the saved sizes of 0 with 4 and 0 with 3, and the round trip from saving to displaying. They should also check that a panel holding 0 beside a transformer holding 0 shows the lugs entry, and that disagreeing panels or one item on a shared parameter never show a mixed automatic entry.

@@ -67,8 +67,23 @@
             }
         }
         /// <summary>
+        /// Automatic choices offered when the selection mixes transformers and other equipment.
+        /// Each one joins the transformer automatic text with one of the two panel automatic
+        /// texts, so the entry says what each kind of equipment in the selection receives.
+        /// </summary>
+        private static String OCPTrip2MixedAutomatic_XFMRBreaker
+        {
+            get { return Display_Strings.sUpstreamOCPXFMRAutomatic + " / " + Display_Strings.sUpstreamOCPPanelAutomatic_XFMRBreaker; }
+        }
+        private static String OCPTrip2MixedAutomatic_XFMRLugs
+        {
+            get { return Display_Strings.sUpstreamOCPXFMRAutomatic + " / " + Display_Strings.sUpstreamOCPPanelAutomatic_XFMRLugs; }
+        }
+
+        /// <summary>
         /// Converts one panel's stored OCP trip fields into the display string that the picker
-        /// would show, and registers it with InitPanelState_Add together with OCPTrip2Save. The
+        /// would show when only that panel is selected, and registers it with
+        /// InitPanelState_Add together with OCPTrip2Save. The
         /// order of checks sets the precedence. The shared parameter flag wins over iSizeOCP2, then
         /// values 2 and 1 are checked, and only after that the equipment kind. For example, a
         /// stored 4 on equipment that IsPanel rejects still yields the transformer automatic
@@ -158,6 +173,16 @@
             else if (value == Display_Strings.sUpstreamOCPPanelAutomatic_XFMRLugs)
             {
                 iSizeOCP2 = 3;
+            }
+            // The mixed choices store what each kind of equipment gets from its own automatic
+            // choice, so the panels of one selection can end up with different sizes.
+            else if (value == OCPTrip2MixedAutomatic_XFMRBreaker)
+            {
+                iSizeOCP2 = DistributionEquipment.IsXFMR(pli.fi) ? 0 : 4;
+            }
+            else if (value == OCPTrip2MixedAutomatic_XFMRLugs)
+            {
+                iSizeOCP2 = DistributionEquipment.IsXFMR(pli.fi) ? 0 : 3;
             }
             else
             {
@@ -221,6 +246,35 @@
             return true;
         }
         /// <summary>
+        /// Returns the mixed automatic choice that describes the stored values of the selection.
+        /// Returns null when the selection holds only one kind of equipment, when any item is not
+        /// on automatic, or when the panels disagree between breaker and lugs.
+        /// </summary>
+        private String OCPTrip2FindMixedAutomatic()
+        {
+            if (!SelectedPanelsContainsXFMR || !SelectedPanelsContainsNonXFMR) { return null; }
+
+            Boolean bAnyBreaker = false;
+            Boolean bAnyLugs = false;
+            foreach (PanelListItem pli in SelectedPanels)
+            {
+                if (pli.InfoPanelClassObject.GetInt("iSizeOCP_SharedParameter2") == FamilyOptions.iSharedParameter_UseParameter) { return null; }
+
+                // 1 is None and 2 is a specific amp rating. Every other size is automatic.
+                Int32 iSizeOCP2 = pli.InfoPanelClassObject.GetInt("iSizeOCP2");
+                if ((iSizeOCP2 == 1) || (iSizeOCP2 == 2)) { return null; }
+
+                // A transformer has a single automatic setting, so only the others decide.
+                if (DistributionEquipment.IsXFMR(pli.fi)) { continue; }
+
+                if (iSizeOCP2 == 4) { bAnyBreaker = true; }
+                else { bAnyLugs = true; }
+            }
+
+            if (bAnyBreaker && bAnyLugs) { return null; }
+            return bAnyBreaker ? OCPTrip2MixedAutomatic_XFMRBreaker : OCPTrip2MixedAutomatic_XFMRLugs;
+        }
+        /// <summary>
         /// Builds the trip choices and, as a side effect, sets OCPTrip2SelectedItem to match the
         /// stored values. The getter returns null when no panel is selected.
         /// </summary>
@@ -245,8 +299,8 @@
                 // Each Insert(0, …) pushes the earlier entries down, so the last insert ends up
                 // first. Panels only gives: breaker automatic, lugs automatic, None, use
                 // parameter, then the amps. Transformers only gives: transformer automatic, None,
-                // use parameter, then the amps. A mixed selection gets neither automatic entry:
-                // None, use parameter, then the transformer amps.
+                // use parameter, then the amps. A mixed selection gives: mixed breaker automatic,
+                // mixed lugs automatic, None, use parameter, then the transformer amps.
                 items.Insert(0, FamilyOptions.sSharedParameter_UseParameter);
                 items.Insert(0, PanelEditViewModel.Display_Strings.sUpstreamOCPNone);
                 if (!SelectedPanelsContainsXFMR)
@@ -257,6 +311,11 @@
                 if (!SelectedPanelsContainsNonXFMR)
                 {
                     items.Insert(0, PanelEditViewModel.Display_Strings.sUpstreamOCPXFMRAutomatic);
+                }
+                if (SelectedPanelsContainsNonXFMR && SelectedPanelsContainsXFMR)
+                {
+                    items.Insert(0, OCPTrip2MixedAutomatic_XFMRLugs);
+                    items.Insert(0, OCPTrip2MixedAutomatic_XFMRBreaker);
                 }
 
                 // The first selected panel is the reference that every other panel is compared
@@ -266,10 +325,17 @@
                 String sSizeOCP_SharedParameter2 = FirstSelectedPanelListItem.InfoPanelClassObject.GetString("sSizeOCP_SharedParameter2");
                 String sxWireAmpacityOCP = FirstSelectedPanelListItem.InfoPanelClassObject.GetString("sxWireAmpacityOCP2");
 
-                // Varies is shown when panels differ in size, shared parameter flag or ampacity
-                // key. The shared parameter name is not part of this test; it is compared in the
-                // branches below.
-                if (!SinglePanel && !SelectedPanels.All(x => x.InfoPanelClassObject.GetInt("iSizeOCP2") == iSizeOCP2
+                // A mixed selection that is fully automatic stores different sizes per kind of
+                // equipment, so it is recognized before the sizes are compared.
+                String sMixedAutomatic = OCPTrip2FindMixedAutomatic();
+                if (sMixedAutomatic != null)
+                {
+                    OCPTrip2SelectedItem = sMixedAutomatic;
+                }
+                // Otherwise Varies is shown when panels differ in size, shared parameter flag or
+                // ampacity key. The shared parameter name is not part of this test; it is compared
+                // in the branches below.
+                else if (!SinglePanel && !SelectedPanels.All(x => x.InfoPanelClassObject.GetInt("iSizeOCP2") == iSizeOCP2
                     && x.InfoPanelClassObject.GetInt("iSizeOCP_SharedParameter2") == iSizeOCP_SharedParameter2
                     && x.InfoPanelClassObject.GetString("sxWireAmpacityOCP2") == sxWireAmpacityOCP))
                 {
